A supplier is marked modified when nothing about it has really changed. Many suppliers have no region, fax or home page, so those fields come back as null. When a screen or import writes an empty string back into such a field, the setter treats null and "" as different and raises IsModified. Unchanged suppliers then look dirty and get saved again for no reason. For change tracking, null and the empty string should count as the same value in every string property. A real change, including clearing a filled field, must still mark the supplier modified.

Every string property on Supplier follows the same pattern. The setter compares the incoming value with the backing field using `!=`, sets IsModified to true if they differ, and then stores the value. For strings, `!=` compares content, so writing "Acme Ltd" over "Acme Ltd" leaves the flag alone. But null and "" are different under that operator. The comment on the CompanyName setter states this openly: going from null to "" sets the flag. That is the weakness I want to remove.

In practice, empty optional columns are common for this entity: Region, Fax, HomePage, and sometimes ContactTitle or PostalCode. The usual path for editing an entity is to bind the fields to text inputs and write them all back, and an empty text input yields "". A supplier loaded with Region null and Fax null, shown and saved without any edits, gets Region set to "" and Fax set to "". Today both assignments flip IsModified to true, and nothing in these setters ever resets it. Whatever relies on the flag then treats the supplier as changed even though the user changed nothing that matters.

The cause is the same in all eleven setters, so the fix belongs in one place. I will add a small protected static helper, HasChanged(current, value). It returns false when both strings are null or empty, and otherwise returns the result of the existing `value != current` comparison. Each setter's condition then becomes `if (HasChanged(_field, value))`. Every other part of the setter stays as it is: the assignment still happens unconditionally, and the flag is still only ever set to true. I am making the helper protected rather than private because the fields are protected, so a subclass adding string properties can follow the same rule. It lives in its own small region after the public properties, so the properties region keeps only properties.

The code suggests another approach: normalise the stored value, turning "" into null (or the reverse) inside each setter. I am rejecting it because it changes what the getters return. A caller that assigns "" and reads the property back would get null, and the value passed to persistence would differ from what the caller set. The bug is about deciding whether something changed, not about what gets stored, so only the comparison should change. Comparing with string.Equals plus a comparer does not help either, since no standard comparer treats null and "" as equal. An explicit check with string.IsNullOrEmpty on both sides is the clearest option.

Examples of current and new behaviour. A supplier whose _region is null receives Region = "". Today the `!=` test is true, so IsModified becomes true. With HasChanged, both sides are null or empty, so the result is false and IsModified keeps its old value; the field now holds "", which is what the getter returns. In the other direction, a supplier with _fax "030-0074321" receives Fax = "". Only one side is empty, so HasChanged falls through to `!=`, which is true, and the supplier is marked modified in both versions. Clearing a real value is still a change.

Other edge cases behave as before. Null over "" now gives false, which matches the intent. "" over "" and null over null were already false. Null over "Berlin" and "Berlin" over null are true in both versions. Whitespace is not treated as empty: " " over null still counts as a change. I am deliberately not trimming, because a value containing a space is different data and quietly ignoring it would hide a real edit.

The Id setter and the Productses setter do not use the string comparison and I am leaving them alone. Their behaviour of never touching the flag is documented separately and is not part of this problem. The full constructor writes straight into the fields and stays as it is, so a freshly constructed supplier still starts with IsModified false. The existing test flow of constructing a Supplier, setting CompanyName to "Test Supplies" and comparing Ids after a load still works: null to "Test Supplies" is still a change.

Two comments become inaccurate and need updating. The file header says each string setter raises the flag only when the value really changes; it should now say that null and the empty string count as the same value. The explanatory comment in the CompanyName setter explicitly says null to "" sets the flag, which will no longer be true. I will rewrite it to say that "" over null keeps the flag as it was, and keep the point that nothing there resets the flag.

A test should check the asymmetric cases directly. Build a Supplier with the parameterless constructor so every string field is null. Assign "" to each of the eleven string properties, assert IsModified is still false, and assert each getter returns "". Then, on a new instance, construct it with non-empty values, assign "" to one property, and assert IsModified becomes true. A third check should assign null over "" on a supplier built with empty strings and assert the flag stays false.

I expect nothing outside this class to need changing. The helper is new and the public surface of Supplier is the same. The only difference callers will notice is that IsModified stays false in the null-versus-empty case where it used to become true.

@@ -1,8 +1,9 @@
 /*
  * Holds one supplier's company, contact and web data as an EntityBase entity. Each string setter
- * raises the inherited IsModified flag only when the value really changes, while the integer Id
- * setter stores its value without touching the flag. The product list is created empty on first
- * read, so callers can add to it at once.
+ * raises the inherited IsModified flag only when the value really changes, with null and the
+ * empty string counting as the same value, while the integer Id setter stores its value without
+ * touching the flag. The product list is created empty on first read, so callers can add to it
+ * at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,10 +75,10 @@
         {
             get { return _companyName; }
             set { 
-					// Strings are compared by content. Setting "Acme Ltd" over "Acme Ltd" keeps
-					// the flag as it was, and going from null to "" sets it. Once true, nothing
-					// here resets it.
-					if (value != _companyName)
+					// Strings are compared by content, and null and "" count as equal. Setting
+					// "Acme Ltd" over "Acme Ltd", or "" over null, keeps the flag as it was.
+					// Once true, nothing here resets it.
+					if (HasChanged(_companyName, value))
 						IsModified = true;
 					_companyName = value; 
 				}
@@ -87,7 +88,7 @@
         {
             get { return _contactName; }
             set { 
-					if (value != _contactName)
+					if (HasChanged(_contactName, value))
 						IsModified = true;
 					_contactName = value; 
 				}
@@ -97,7 +98,7 @@
         {
             get { return _contactTitle; }
             set { 
-					if (value != _contactTitle)
+					if (HasChanged(_contactTitle, value))
 						IsModified = true;
 					_contactTitle = value; 
 				}
@@ -107,7 +108,7 @@
         {
             get { return _address; }
             set { 
-					if (value != _address)
+					if (HasChanged(_address, value))
 						IsModified = true;
 					_address = value; 
 				}
@@ -117,7 +118,7 @@
         {
             get { return _city; }
             set { 
-					if (value != _city)
+					if (HasChanged(_city, value))
 						IsModified = true;
 					_city = value; 
 				}
@@ -127,7 +128,7 @@
         {
             get { return _region; }
             set { 
-					if (value != _region)
+					if (HasChanged(_region, value))
 						IsModified = true;
 					_region = value; 
 				}
@@ -137,7 +138,7 @@
         {
             get { return _postalCode; }
             set { 
-					if (value != _postalCode)
+					if (HasChanged(_postalCode, value))
 						IsModified = true;
 					_postalCode = value; 
 				}
@@ -147,7 +148,7 @@
         {
             get { return _country; }
             set { 
-					if (value != _country)
+					if (HasChanged(_country, value))
 						IsModified = true;
 					_country = value; 
 				}
@@ -157,7 +158,7 @@
         {
             get { return _phone; }
             set { 
-					if (value != _phone)
+					if (HasChanged(_phone, value))
 						IsModified = true;
 					_phone = value; 
 				}
@@ -167,7 +168,7 @@
         {
             get { return _fax; }
             set { 
-					if (value != _fax)
+					if (HasChanged(_fax, value))
 						IsModified = true;
 					_fax = value; 
 				}
@@ -177,7 +178,7 @@
         {
             get { return _homePage; }
             set { 
-					if (value != _homePage)
+					if (HasChanged(_homePage, value))
 						IsModified = true;
 					_homePage = value; 
 				}
@@ -199,5 +200,21 @@
         }
 
         #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// True when a string property really changes. Null and the empty string count as the
+        /// same value, so writing "" over null (or null over "") does not mark the entity
+        /// modified; any other difference in content does.
+        /// </summary>
+        protected static bool HasChanged(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+                return false;
+            return value != current;
+        }
+
+        #endregion
     }
 }
